The player and race tests each check a trigger once, from a fresh start. They never check that state keeps moving correctly as play goes on. Nothing shows that:
- repeated enemy hits keep adding up, or stop once the fight is over;
- a second death is counted;
- a second money pickup adds to the running total;
- distance and rank follow a moving car, or the next checkpoint in order is accepted;
- an AI car stays out of the player's rank, wrong-way flag and win;
- the head tracks its target once the head itself has moved.

These follow-on cases should be pinned down so regressions in ongoing play get caught.

Every fact in this test class drives a script with a few trigger messages or frames and then reads the outcome. That catches a wrong first reaction. It does not catch a script that only works once, or one whose per-frame state stops following the world. The repeated and follow-on cases are the ones most likely to break quietly, so I want each existing fact to go one step further into play.

Start with the enemy hit. Today one fight hit takes health from 100 to 99, and then the test jumps straight to playerHealth = 1 to force a death. Nothing shows that hits accumulate: only a single hit from 100 and a single hit from 1 are checked. Nothing shows that the isEnemyFight gate closes again after opening; only its initial false state is checked. Two more fist hits should leave 97. After I turn isEnemyFight back off, a third hit must still leave 97. I then turn it on again so the existing death sequence runs unchanged.

The death sequence already pins that a second after the last hit the game is over and "DIE 10 TIME" reads 1. The name and the count suggest a running tally, but one death cannot tell a counter from a flag written as 1. After RecoverPlayer has switched the components back on, I clear isGameOver, set health to 1, hit again and play one second. The game must be over again and the PlayerPrefs value must be 2. I clear isGameOver by hand rather than relying on RecoverPlayer to do it. Whether recovery resets that flag is something the file does not state, and it is not what this case is about.

For money, the present check starts the coins at 5 and accepts 25, 35 or 45 afterwards. A second pickup is the interesting case. If the script ever added to a cached starting value, or overwrote the total, the first pickup alone would not reveal it. I record the total after the first pickup and send a second money collider. The difference must be one of 20, 30 or 40. The money text must match the new total, and the second pickup must be destroyed as well. Asserting on the difference keeps the random choice out of the way. For example, a first total of 35 followed by a 20 pickup gives 55, and the difference of 20 is in the set.

The gun shop flag is only shown being set once and cleared by an exit carrying the money collider. That pins the odd fact that any exit clears the flag. It does not show the ordinary round trip through the shop itself. I add a second stay with a fresh GunShopingPoint collider, which must set the flag again. An exit with that same collider must clear it. This does not loosen the existing money-exit check, which stays exactly as it is.

The player car fact is the richest one. It accepts checkpoint 45 from counter 40, makes the next node the target, and measures a distance of 30 after one frame with the car at the origin. Measured once, from the origin, a distance of 30 is also what you would get from reading the target's z coordinate, or from a value computed once on entry. The comment says the distance is measured one frame later, so I move the car to z = 10 and run a frame. With the target at z = 30 the distance must be 20.

In the same frame I set postionItem to 3, and playerRank must become 3. The present test sets it to 2 once, which could as easily be an initial copy.

Then the next checkpoint in order. From 40, 45 is accepted and 55 is rejected, so a step of five sits inside whatever window the tracker uses. I send checkpoint 50 from counter 45 with its next node at z = 60. I expect isWorngWay to stay false, the counter to read 50 and the target to be the new node's next transform. One frame later the distance from z = 10 to z = 60 must be 50. This shows that the tracker keeps advancing past the first accepted checkpoint, and that retargeting changes what the distance is measured against.

I keep Node's signature and the way checkpoints are built untouched, because the finish part of the test still relies on them. The finish checks after my new lines set crossCheckPointCounter to 100 and then 101 explicitly, so advancing the counter to 50 beforehand does not change them.

The AI car fact shows the ordinals 1st through 5th and the finish behaviour. It never shows that an AI car stays out of the player's globals. The player car copies postionItem into playerRank, and one shared InfoItem type serves both cars, so an AI car leaking its rank is a realistic mistake. I set playerRank to 1 before the label loop. After five frames with AI ranks 1 to 5, it must still be 1. Without the guard in the script, the last frame would leave it at 5.

In the same spirit, an AI checkpoint must not raise the wrong-way flag. I also add checkpoint 25 after 20, so the AI counter is seen to advance more than once before the finish. That changes the closing check. Checkpoint 26 after the finish must now leave the counter at 25 instead of 21 leaving it at 20, and the comment has to say so.

The AI finish itself is checked for what it switches off: the label, the driver and drag 3. It is not checked for what it must leave alone. A finish that ran the player's win branch would set isGameSuccess, show LastCamera and turn off the race camera. I assert that isGameSuccess stays false, that LastCamera is still hidden, and that AIContoller.manager.vehicleCamera is still active. The Car helper builds that camera and hides LastCamera exactly so these states can be observed.

LookAtHead is tested only with the head at the origin. There, looking at the target and using the target's position as a direction are the same thing, and its comment says as much. Moving the head separates the two. With the head at (1, 1, 1) and the target at (4, 1, 5), the offset is (3, 0, 4). The rotation must equal LookRotation of that offset. A script that used the raw target position would instead give LookRotation of (4, 1, 5), which is a visibly different quaternion. I choose the two points so the offset is exact in floating point, keeping the exact Assert.Equal used by the existing loop. The comment above that loop stops claiming that the head is never moved and says it starts at the origin.

All the additions reuse the file's own helpers and patterns: Thing, Node, Car, Player, Engine.Frame, Engine.Play and SendMessage. Nothing new needs importing. None of the existing assertions is removed or weakened. The one changed expectation, 25 in place of 20 at the end of the AI fact, follows from the extra checkpoint the same test now sends, and it checks the same rule with one more step behind it.

@@ -65,6 +65,15 @@
 		Assert.Equal (99, GlobalConstant.playerHealth);
 		Assert.True (effects.isPlaying);
 		Assert.Equal (health.particlePos.position, GameObject.Find ("Blood(Clone)").transform.position);
+		// Further hits keep taking one point each, and once the fight ends hits stop counting
+		// again; the fight is then resumed for the death below.
+		health.gameObject.SendMessage ("OnTriggerEnter", fist);
+		health.gameObject.SendMessage ("OnTriggerEnter", fist);
+		Assert.Equal (97, GlobalConstant.playerHealth);
+		GlobalConstant.isEnemyFight = false;
+		health.gameObject.SendMessage ("OnTriggerEnter", fist);
+		Assert.Equal (97, GlobalConstant.playerHealth);
+		GlobalConstant.isEnemyFight = true;
 
 		// At 1 health the last hit does not end the game at once; a second later the game is over,
 		// isDead is set, the DIE 10 TIME count reaches 1 and both control components are off.
@@ -84,6 +93,14 @@
 		health.gameObject.SendMessage ("RecoverPlayer");
 		Assert.True (health.GetComponent<Animator> ().enabled && health.GetComponent<CapsuleCollider> ().enabled);
 		Assert.True (health.GetComponent<ThirdPersonCharacter> ().enabled && health.GetComponent<ThirdPersonUserControl> ().enabled);
+
+		// A second death after recovery is counted too, so DIE 10 TIME reaches 2.
+		GlobalConstant.isGameOver = false;
+		GlobalConstant.playerHealth = 1;
+		health.gameObject.SendMessage ("OnTriggerEnter", fist);
+		Engine.Play (1);
+		Assert.True (GlobalConstant.isGameOver);
+		Assert.Equal (2, PlayerPrefs.GetInt ("DIE 10 TIME"));
 	}
 
 	[Fact]
@@ -108,12 +125,27 @@
 		Assert.Contains (Data.Instance.GetCoins (), new[] { 25, 35, 45 });
 		Assert.Equal (Data.Instance.GetCoins () + "", GameUI.Instance.panels.money.text);
 		Assert.False (money.gameObject);
+		// A second pickup adds its 20, 30 or 40 to the total already reached, not to the
+		// starting 5, and is destroyed as well.
+		int first = Data.Instance.GetCoins ();
+		Collider more = Thing ("money");
+		health.gameObject.SendMessage ("OnTriggerEnter", more);
+		Assert.Contains (Data.Instance.GetCoins () - first, new[] { 20, 30, 40 });
+		Assert.Equal (Data.Instance.GetCoins () + "", GameUI.Instance.panels.money.text);
+		Assert.False (more.gameObject);
 
 		// Staying in GunShopingPoint sets the flag, and the exit sent here with the money collider
 		// still clears it.
 		health.gameObject.SendMessage ("OnTriggerStay", Thing ("GunShopingPoint"));
 		Assert.True (GlobalConstant.isOnGunShopingPoint);
 		health.gameObject.SendMessage ("OnTriggerExit", money);
+		Assert.False (GlobalConstant.isOnGunShopingPoint);
+		// The flag follows each visit: staying again sets it, and leaving the shop itself clears
+		// it.
+		Collider shop = Thing ("GunShopingPoint");
+		health.gameObject.SendMessage ("OnTriggerStay", shop);
+		Assert.True (GlobalConstant.isOnGunShopingPoint);
+		health.gameObject.SendMessage ("OnTriggerExit", shop);
 		Assert.False (GlobalConstant.isOnGunShopingPoint);
 	}
 
@@ -172,6 +204,22 @@
 		Engine.Frame ();
 		Assert.Equal (30, item.distance);
 		Assert.Equal (2, GlobalConstant.playerRank);
+		// Both keep following the car on later frames: moved 10 towards the target it is 20
+		// away, and a new postionItem reaches playerRank.
+		item.transform.position = new Vector3 (0, 0, 10);
+		item.postionItem = 3;
+		Engine.Frame ();
+		Assert.Equal (20, item.distance);
+		Assert.Equal (3, GlobalConstant.playerRank);
+		// The next checkpoint in order, 50, is accepted from 45 and retargets the car, so the
+		// distance is now measured from z 10 to the new next node at z 60.
+		Collider nextNode = Node (50, 60);
+		item.gameObject.SendMessage ("OnTriggerEnter", nextNode);
+		Assert.False (GlobalConstant.isWorngWay);
+		Assert.Equal (50, item.crossCheckPointCounter);
+		Assert.Same (nextNode.GetComponent<Node> ().nextNode, item.target);
+		Engine.Frame ();
+		Assert.Equal (50, item.distance);
 
 		// At exactly 100 the finish is ignored; at 101 it wins, shows LastCamera, hides the race
 		// camera, stops the AI driver and sets drag to 1.
@@ -190,6 +238,9 @@
 		GlobalConstant.Mode = 4;
 		InfoItem item = Car (false);
 		string[] shown = { "1st", "2nd", "3rd", "4th", "5th" };
+		// playerRank belongs to the player's car, so it is set to 1 here and the AI car's ranks
+		// must leave it there.
+		GlobalConstant.playerRank = 1;
 		// An AI car writes the ordinal of its postionItem into its label each frame, from 1st to
 		// 5th.
 		for (int rank = 1; rank <= shown.Length; rank++) {
@@ -197,27 +248,42 @@
 			Engine.Frame ();
 			Assert.Equal (shown [rank - 1], item.ShowInfoText.text);
 		}
+		Assert.Equal (1, GlobalConstant.playerRank);
+		// AI checkpoints count as they come and never raise the player's wrong-way flag.
 		item.gameObject.SendMessage ("OnTriggerEnter", Node (20));
 		Assert.Equal (20, item.crossCheckPointCounter);
+		Assert.False (GlobalConstant.isWorngWay);
+		item.gameObject.SendMessage ("OnTriggerEnter", Node (25));
+		Assert.Equal (25, item.crossCheckPointCounter);
 		// The finish hides the label, stops the driver and sets drag to 3, and after that
-		// checkpoints stop counting, so 21 leaves the counter at 20.
+		// checkpoints stop counting, so 26 leaves the counter at 25.
 		item.gameObject.SendMessage ("OnTriggerEnter", Thing ("finishPoint"));
 		Assert.False (item.ShowInfoText.enabled || item.aIVehicle.enabled);
 		Assert.Equal (3, item.vehicleRigidbody.drag);
-		item.gameObject.SendMessage ("OnTriggerEnter", Node (21));
-		Assert.Equal (20, item.crossCheckPointCounter);
+		// An AI finish is not the player's win: no success, LastCamera stays hidden and the race
+		// camera stays on.
+		Assert.False (GlobalConstant.isGameSuccess || item.aIVehicle.LastCamera.activeSelf);
+		Assert.True (AIContoller.manager.vehicleCamera.gameObject.activeSelf);
+		item.gameObject.SendMessage ("OnTriggerEnter", Node (26));
+		Assert.Equal (25, item.crossCheckPointCounter);
 	}
 
 	[Fact]
 	public void LookAtHeadFacesItsTargetEachFrame () {
 		LookAtHead head = Make<LookAtHead> ();
 		head.target = new GameObject ("target").transform;
-		// The head is never moved, so the expected rotation is LookRotation of the target's own
+		// With the head at the origin the expected rotation is LookRotation of the target's own
 		// position; two targets check that it follows on every frame.
 		foreach (Vector3 place in new[] { new Vector3 (3, 0, 4), new Vector3 (-2, 1, 0) }) {
 			head.target.position = place;
 			Engine.Frame ();
 			Assert.Equal (Quaternion.LookRotation (place), head.transform.rotation);
 		}
+		// Once the head itself moves it faces along the offset from head to target: from
+		// (1, 1, 1) a target at (4, 1, 5) gives LookRotation of (3, 0, 4).
+		head.transform.position = new Vector3 (1, 1, 1);
+		head.target.position = new Vector3 (4, 1, 5);
+		Engine.Frame ();
+		Assert.Equal (Quaternion.LookRotation (new Vector3 (3, 0, 4)), head.transform.rotation);
 	}
 }
